The host's input language only allows one key per line and one press per line. Scripts for longer walkthroughs get long: moving six rows down takes six lines, and each press prints a full screen dump. Two keys cannot be pressed in the same frame, and a key cannot be held across frames. Notes cannot be left in a script either, because any unknown line prints "? …".

The host should accept:
- several keys pressed together, written as "soft1+5";
- a repeat count after the keys, such as "down 3", printing the screen only once at the end;
- "hold KEYS N", keeping the keys down for N frames and then releasing them;
- comment lines starting with "//", which print nothing.

Every line that works today must give exactly the same frames and output as it does now.

Play reads one trimmed line at a time. It handles "text " and "wait " specially, and treats every other line as a key name. KeyBits maps that name to a single bit: 0x10000 for left, 0x100000 for select, 1 << digit for the digits, 1024 and 2048 for * and #. Anything else gives 0, and the loop then writes "? " plus the line and moves on without running a frame. A recognised key runs exactly two frames, one with the bit set and one with no keys, and then prints the screen.

That model has three gaps.

First, the script cannot say "press this three times". It has to repeat the line, and the screen is printed after each copy, which makes transcripts long.

Second, the bits are a mask, so the game can see several keys in one frame. Input.SetKeyBits takes an int, and nothing stops two bits being set at once. But the line language has no way to express that, because KeyBits only ever returns one bit.

Third, a key can never be down for more than one frame. The frame after a press always clears the bits. Anything in the game that reacts to a held key, such as auto-repeat or a long press, cannot be reached from a script.

On top of that, there is no way to annotate a script. A line such as "// open the menu" today prints "? // open the menu" into the output.

Here is what a few inputs do under the present lines:
- "down 3" goes to KeyBits("down 3"). The switch does not match it, it is longer than one character, so it returns 0 and the output is "? down 3" with no frame run.
- "soft1+5" likewise gives "? soft1+5".
- "hold select 20" gives "? hold select 20".

So none of the new forms collide with anything that currently does something. All of them fall into the "?" path today, and that is what lets me extend the language without changing any existing behaviour.

For chords, I rename the single-key lookup to KeyBit and make KeyBits split its argument on '+' and OR the bits together. If any part is unknown, the whole chord returns 0. A single name splits into itself, so KeyBits("left") is still 0x10000. The empty string splits into one empty part, KeyBit("") is 0, and a blank line therefore still prints "? " as it does now. "soft1+5" becomes 0x200000 | 32, which is 0x200020, pressed in one frame and released in the next. KeyBits is private to the host, so the rename breaks nothing outside it. The one caller, Program.Play with a StringReader and a writer, keeps its signature.

For the repeat count, the plain key branch looks for the first space. Without one, the whole line is the key text and the count is 1, which is exactly today's path: one pressed frame, one empty frame, one print. With a space, the text before it is the keys and the rest must be a positive whole number. A small Count helper uses int.TryParse on the trimmed text and returns 0 for anything that is not a number of at least 1.

A zero count forces the bits to 0, so "down x", "down 0" and "left right" all still print "? " plus the line and run no frames. For "left right" that matches today. For "down 3" the loop now runs six frames (pressed, released, three times) and prints once. I keep each repetition as the same press-and-release pair the single press uses, so "down 3" is exactly three "down" lines without the two intermediate dumps.

Holding gets its own keyword, because a count after the keys already means repetition. I split the text after "hold " on spaces, dropping empty entries so that doubled spaces do not matter, and require exactly two parts. The first part goes through KeyBits, so chords work here too: "hold soft1+select 10". The second goes through Count. If either fails, the line prints "?".

On success, Frame runs N times with the bits set, followed by one empty frame to release them, and the screen is printed once. "hold select 20" therefore gives twenty frames with 0x100000 and then one with 0. A bare "hold" has no space after it, so it falls to the key branch, where KeyBits("hold") is 0 and it prints "? hold", as today.

Comments are checked right after the trim. A line starting with "//" continues the loop without printing anything, the same way a "text " line does. I use "//" rather than '#' because "#" is itself a key name and must keep meaning the hash key.

There were other options. One is to make the count print after every press. That loses the main benefit, shorter transcripts, and anyone who wants the intermediate screens can still write the key on several lines. Another is a general tokenizer that rewrites the "wait" handling as well. I leave "wait" exactly as it is, including its int.Parse, so that its behaviour on bad input does not change as a side effect of this work.

I also keep the "?" path as the single response to anything malformed, rather than adding new messages. Scripts and tests that expect "? " lines stay meaningful.

Two comments have to change because they become false. The file header says each typed line becomes "that frame's key input", but now a line can drive many frames, so it should say one or more frames, and the print shows the last frame. The comment above Play lists the line forms, so it has to describe the chord, count, hold and comment forms next to "text" and "wait".

Frame itself does not change. Each call still sets the bits, sleeps one frame time, advances Time, and runs Update and FixedUpdate. A long hold therefore takes real time in proportion to N, which is the same cost as writing N wait frames.

A few edge cases are worth writing down:
- "+5" and "5+" contain an empty part, so they are unknown.
- "left+left" simply gives the left bit.
- A leading plus on the count, as in "down +3", is accepted by int.TryParse and gives three presses.
- "down -1" prints "?".
- Because the line is trimmed first, trailing spaces never produce a stray empty count.
- "5 3" is the digit key five pressed three times.

Tests through HostRun should pin down the new behaviour:
- "down 3" produces exactly one screen dump, followed by the same "soft:" and "----" lines that three separate downs would end with.
- A chord line produces one dump rather than "?".
- A "//" line produces no output at all.
- Malformed forms such as "hold down", "down 0" and "+" still print "? " plus the line.

An existing script made only of single key names, "text", "wait" and blank lines must give byte-for-byte the same output as before.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. It creates the start behaviour, turns each typed line into
-// that frame's key input, calls the Unity callbacks with a fixed time step and prints what the frame drew.
+// key input for one or more frames, calls the Unity callbacks with a fixed time step and prints what the
+// last frame drew.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,10 @@
 		Environment.Exit(0);
 	}
 
-	// Lines: left, up, right, down, select, soft1, soft2, 0-9, *, #; "text WORDS" for an open text panel;
-	// "wait N" runs N empty frames.
+	// Lines: left, up, right, down, select, soft1, soft2, 0-9, *, #; keys joined by "+" are pressed together
+	// ("soft1+5"); a count after the keys presses them that many times ("down 3") and prints once at the end;
+	// "hold KEYS N" keeps the keys down for N frames before releasing them; "text WORDS" for an open text
+	// panel; "wait N" runs N empty frames; lines starting with "//" are comments and print nothing.
 	public static void Play(TextReader input, TextWriter output)
 	{
 		Application.quit_ = false;
@@ -34,6 +37,10 @@
 		while (!Application.quit_ && (line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
+			if (line.StartsWith("//"))
+			{
+				continue;
+			}
 			if (line.StartsWith("text "))
 			{
 				panel.MainPanel.typedLine_ = line.Substring(5);
@@ -46,22 +53,67 @@
 					Frame(app, 0);
 				}
 			}
+			else if (line.StartsWith("hold "))
+			{
+				// The keys stay down for every frame of the hold, then one empty frame lets them go.
+				string[] parts = line.Substring(5).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int bits = parts.Length == 2 ? KeyBits(parts[0]) : 0;
+				int frames = bits == 0 ? 0 : Count(parts[1]);
+				if (frames == 0)
+				{
+					output.WriteLine("? " + line);
+					continue;
+				}
+				for (; 0 < frames; frames--)
+				{
+					Frame(app, bits);
+				}
+				Frame(app, 0);
+			}
 			else
 			{
-				int bits = KeyBits(line);
+				string keys = line;
+				int times = 1;
+				int space = line.IndexOf(' ');
+				if (0 < space)
+				{
+					keys = line.Substring(0, space);
+					times = Count(line.Substring(space + 1));
+				}
+				int bits = times == 0 ? 0 : KeyBits(keys);
 				if (bits == 0)
 				{
 					output.WriteLine("? " + line);
 					continue;
 				}
-				Frame(app, bits);
-				Frame(app, 0);
+				// Each press is a frame with the keys down and a frame with them up, as a single press is.
+				for (; 0 < times; times--)
+				{
+					Frame(app, bits);
+					Frame(app, 0);
+				}
 			}
 			Print(app, output);
 		}
 	}
 
-	static int KeyBits(string name)
+	// Keys joined by "+" are held together; a name that is no key makes the whole chord unknown.
+	static int KeyBits(string names)
+	{
+		int bits = 0;
+		foreach (string name in names.Split('+'))
+		{
+			int bit = KeyBit(name);
+			if (bit == 0)
+			{
+				return 0;
+			}
+			bits |= bit;
+		}
+		return bits;
+	}
+
+	static int KeyBit(string name)
 	{
 		switch (name)
 		{
@@ -80,6 +132,17 @@
 			return 1 << (name[0] - '0');
 		}
 		return 0;
+	}
+
+	// A positive whole number of presses or frames, or 0 when the text is not one.
+	static int Count(string text)
+	{
+		int n;
+		if (!int.TryParse(text.Trim(), out n) || n < 1)
+		{
+			return 0;
+		}
+		return n;
 	}
 
 	static void Frame(IApplication app, int bits)
